Filtering the recruiting list by worker with a "not equal" operator does not leave out that worker's records. A record still appears when only one of its hiring manager, alternate contact and requester fields differs from the worker, which is nearly always true. Records from the manager's own departments are also let in, although the "equal" filter counts them as matches.

"Not equal" should return only records where none of the three fields holds the worker and the department is not one of the manager's. "Equal" filters, and the existing handling of an empty department list, must stay as they are.

The range value compares three fields of the recruiting data source, hiring manager, alternate worker and requester, with the worker in the filter data source. The operator comes from operator2SqlStr, so whatever the filter structure item holds goes straight into the expression as %4. The joins between the three comparisons, however, are fixed as ||. That is right for equality, where one match is enough, and wrong for inequality, where "any of the three differs" says almost nothing.

The department part has the same fault in another form. Each department from getDepartmentsForWorker becomes a clause of the form "|| (Department = id)", whatever the operator is. Under equality this widens the set to the manager's own departments, which looks deliberate. Under inequality the same clause admits exactly the records that equality treats as belonging to the worker, so one record can satisfy both the filter and its opposite.

Take worker 100 with the department list "7", a filter row whose resolution value is 1, and the operator "!=". Record A has hiring manager 100, alternate worker 0, requester 100 and department 9. Today 0 != 100 is true, so the three-way || is true, 100 != 0 is true, and A is returned. With the three comparisons joined by &&, 100 != 100 is false, the resolution clause is false and the tail is 1=0, so A is left out. Record B has hiring manager 200, alternate worker 0, requester 200 and department 7. Today it passes on the first comparison, and would pass on the department clause too. In the new expression 7 != 7 is false, so B is left out as well. The same record in department 9 is returned both before and after.

The inequality therefore needs its own expression: all three comparisons, the non-zero worker check and the department exclusions joined by && in one group. The resolution clause and the tail stay outside that group as alternatives, just as they do in the equality expression. Merely swapping the joins while leaving the department clauses at the outer level would not do, because an && there would bind to the resolution clause instead of the worker comparisons. This is why the department text moves inside the group.

I could pick between two format strings and keep a single call, but I prefer a separate branch that sets the value and returns nextResult. The equality format then stays literally as it is, which is the safest way to promise that the common case does not move. The cost is a second argument list, so I put the operator text, the two filter field names and the tail into locals that both calls share. The return sits inside the existing try, so the finally block still runs.

To recognise the inequality I compare the operator text with "!=", which is the spelling the range itself already uses in its worker check. The helper's name speaks of SQL, so I accept "<>" too; which of the two it returns probably depends on the platform and still has to be checked. Any other operator takes the existing path and gives the same expression as before.

Two edge cases matter. An unset alternate worker is 0, and since the expression also requires a non-zero worker, 0 never counts as that worker, so an empty field does not exclude a record. With an empty department list the tail is 1=1, which makes the whole expression true for either operator. I keep that rule, so the correction only shows when the manager has departments.

A test should pin down records A and B and the department 9 variant under "!=", and the same three under equality, where A and B match and the third does not. It should also use two departments, to show that a record in either one is excluded, and an empty list, to show that the result there does not change. Comparing the generated range text for equality before and after is a cheap extra check that this path is untouched.

@@ -74,6 +74,10 @@
 					    QueryBuildRange depRange = SysQuery.findOrCreateRange(queryBDS,_hiringManager);
 					    
 					    string departmentList = RALRANORRecruitingTableSecurity.getDepartmentsForWorker();
+					    string operatorStr = SysFilterOperatorHelper.operator2SqlStr(_this.filterStructureItem.parmOperator());
+					    bool excludesWorker = EqualHelper.Equal(operatorStr, @"!=") || EqualHelper.Equal(operatorStr, @"<>");
+					    // Departments widen an equality filter and narrow an inequality filter.
+					    string departmentFormat = excludesWorker ? @"&& (%1.%2 != %3) " : @"|| (%1.%2 = %3) ";
 
 					    TextBuffer     textBuffer = new TextBuffer();
 					    object[]        departmentListConsolidated;
@@ -85,22 +89,45 @@
 					    {
 					        if (TrueFalseHelper.TrueFalse(PredefinedFunctions.qpeek(departmentListConsolidated, i)))
 					        {
-					            textBuffer.appendText(PredefinedFunctions.strfmt(@"|| (%1.%2 = %3) ", queryBDS.name(), PredefinedFunctions.Fieldid2name(queryBDS.table(), _department, 0), PredefinedFunctions.qpeek(departmentListConsolidated, i)));
+					            textBuffer.appendText(PredefinedFunctions.strfmt(departmentFormat, queryBDS.name(), PredefinedFunctions.Fieldid2name(queryBDS.table(), _department, 0), PredefinedFunctions.qpeek(departmentListConsolidated, i)));
 					        }
 					    }
 
+					    string filterValueField = PredefinedFunctions.Fieldid2name(_this.filterMetadata.parmTypeId(), _this.filterMetadata.parmValue(_this.filterStructureItem.parmValueType().parmType()), _this.filterStructureItem.parmId());
+					    string filterResolutionField = PredefinedFunctions.Fieldid2name(_this.filterMetadata.parmTypeId(), _this.filterMetadata.parmValueResolutionMethod(), _this.filterStructureItem.parmId());
+					    string departmentFallback = !EqualHelper.Equal(departmentList, (string)null) ? "1=0" : "1=1";
+
 					    QueryBuildRange depRange2 = depRange;
+					    if (excludesWorker)
+					    {
+					        // Every worker field and every department has to differ, so all comparisons are joined with &&.
+					        depRange2.value(PredefinedFunctions.strfmt(@"(((%1.%2 %4 %5.%6) && (%1.%3 %4 %5.%6) && (%1.%9 %4 %5.%6) && (%5.%6 != 0) %10) || (%5.%7 != %8) || (%11))",
+					                queryBDS.name(),
+					                PredefinedFunctions.Fieldid2name(queryBDS.table(), _hiringManager, 0),
+					                PredefinedFunctions.Fieldid2name(queryBDS.table(), _alternateWorker, 0),
+					                operatorStr,
+					                _this.filterDataSource.name(),
+					                filterValueField,
+					                filterResolutionField,
+					                PredefinedFunctions.int2str(1),
+					                PredefinedFunctions.Fieldid2name(queryBDS.table(), _mpRequester, 0),
+					                textBuffer.getText(),
+					                departmentFallback));
+					        return nextResult;
+					    }
+
 					    depRange2.value(PredefinedFunctions.strfmt(@"((((((%1.%2 %4 %5.%6) || (%1.%3 %4 %5.%6) || (%1.%9 %4 %5.%6)) && (%5.%6 != 0))) || (%5.%7 != %8) %10 || (%11))))",
 					            queryBDS.name(),
 					            PredefinedFunctions.Fieldid2name(queryBDS.table(),_hiringManager, 0),
 					            PredefinedFunctions.Fieldid2name(queryBDS.table(),_alternateWorker, 0),
-					            SysFilterOperatorHelper.operator2SqlStr(_this.filterStructureItem.parmOperator()),
+					            operatorStr,
 					            _this.filterDataSource.name(),
-					            PredefinedFunctions.Fieldid2name(_this.filterMetadata.parmTypeId(), _this.filterMetadata.parmValue(_this.filterStructureItem.parmValueType().parmType()), _this.filterStructureItem.parmId()),
-					            PredefinedFunctions.Fieldid2name(_this.filterMetadata.parmTypeId(), _this.filterMetadata.parmValueResolutionMethod(), _this.filterStructureItem.parmId()),
+					            filterValueField,
+					            filterResolutionField,
 					            PredefinedFunctions.int2str(1),
 					            PredefinedFunctions.Fieldid2name(queryBDS.table(),_mpRequester, 0),
-					            textBuffer.getText(),!EqualHelper.Equal(departmentList, (string)null)?"1=0":"1=1"));
+					            textBuffer.getText(),
+					            departmentFallback));
 					}
 				}
 				return nextResult;
